When a pipe or tee is split at its supports, every piece gets a fresh negative component number and the element it came from is removed. Nothing records which component a piece belonged to, so code holding a component number cannot find the pieces, and code holding a piece cannot name its component. Please let callers ask an SGen both ways: GetSplitSourceCompNo(compNo) for the component a piece was cut from, and GetSplitPieceCompNos(compNo) for the pieces of a component. A number the restraint split did not touch should come back as itself. The split must produce the same elements as today.

The split gives each piece its identity by decrementing MIN_REF_COMP_NO and storing the result in EL_REF_COMP_NO. It does this in two spots: once for a piece that ends at a support, and once for the closing piece that runs to EL_TO. At the end, RemoveAll takes out every element whose EL_ID is in DEL_EL_IDs. After that, the component number of the element that was cut is no longer on any of its pieces, and the link between the two existed only while the loop was running.

That hurts in both directions. Somebody who starts from a component number finds no piece carrying it, and somebody who starts from a piece sees only a negative number that says nothing about its component. The need is more than internal, since SGen objects are handed around: the FrmUserConfirm constructor takes one, and so does UpdateStressSketch. Code of that kind can only use what SGen exposes, so the answers have to be public.

I keep the link in a private dictionary on SGen, from piece number to source number, and put two small lookups over it. Leaving the old component number on the pieces would be simpler, but it would give several elements the same number and change what the split writes today. Putting a source field on CII_EL_TBL would touch the row type, which is probably used well beyond this step. A side dictionary leaves every element row exactly as it is now.

The recording belongs right after EL_REF_COMP_NO is assigned, in both spots, because MIN_REF_COMP_NO holds the piece's number at that moment. The source is EL_RST_TBL.EL_REF_COMP_NO, which is nullable, so I take its Value. The row only reaches the loop because that number matched a restraint, and a LINQ join never matches a null key. I write through the indexer and not through Add, so a number that was used for an earlier table simply gets its new source and does not throw.

Take a pipe with component number 5, running from (0,0,0) to (6000,0,0), with supports at 2000 and 4500, and a counter standing at 0. Today the pieces become -1, -2 and -3, and nothing ties them to 5. With the lookups, GetSplitSourceCompNo(-2) gives 5 and GetSplitPieceCompNos(5) gives -1, -2, -3. Because the numbers count down, sorting them in descending order is the order of creation, which for this pipe runs from FROM to TO. An unsplit component 12 gives 12 from the first call and a list holding only 12 from the second, so a caller needs no special case.

A piece may itself be cut by a later run. If -1 is split into -4 and -5, recording -1 as their source would leave a caller following a chain through an element that has gone. So I resolve the source through GetSplitSourceCompNo while recording: -1 already maps to 5, and both new pieces map straight to 5. The entry for -1 must then go, or GetSplitPieceCompNos(5) would still offer a number with no element behind it.

For that reason I prune once the additions and removals are finished, dropping every entry whose number is no longer in CII_EL_TBLs. This runs even when nothing was split, so a run on a refilled table also clears what the previous table left behind. One gap remains: between refilling the table and the next run, old entries are still there, and an element that got its negative number elsewhere could meet one of them. Whether anything asks in that window still has to be checked where the tables are refilled.

A test should pin the two-support pipe in both directions, an untouched number returning itself, and a component whose only support sits on its FROM node, where the single closing piece must still lead back to it. It should also split a piece a second time and confirm that the replaced number is missing from the list. Finally, it should compare IDs, nodes, deltas and component numbers in the element table with today's output, since the split itself must not move.

@@ -30,6 +30,36 @@
 {
     public partial class SGen
     {
+        /// <summary>
+        /// Component number of each piece made by the restraint split, mapped to the component
+        /// number of the element it was first cut from. Pieces that are no longer in the element
+        /// table are dropped at the end of each split.
+        /// </summary>
+        private readonly Dictionary<int, int> SPLIT_SOURCE_COMP_NOs = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Gives the component number of the element that a piece was cut from by the restraint
+        /// split. A number that does not belong to such a piece is returned unchanged.
+        /// </summary>
+        public int GetSplitSourceCompNo(int compNo)
+        {
+            int sourceCompNo;
+            return SPLIT_SOURCE_COMP_NOs.TryGetValue(compNo, out sourceCompNo) ? sourceCompNo : compNo;
+        }
+
+        /// <summary>
+        /// Gives the component numbers of the pieces that the restraint split made from a
+        /// component, in the order they were made. If the component was not split, the list holds
+        /// only the number passed in.
+        /// </summary>
+        public List<int> GetSplitPieceCompNos(int compNo)
+        {
+            // New numbers count down, so descending order is the order of creation.
+            List<int> pieces = SPLIT_SOURCE_COMP_NOs.Where(r => r.Value == compNo).Select(r => r.Key).OrderByDescending(r => r).ToList();
+            if (pieces.Count == 0) pieces.Add(compNo);
+            return pieces;
+        }
+
         /// <summary>
         /// mAXELID is passed by ref, so the caller sees it raised by one for each inserted element.
         /// It should enter as at least the largest existing EL_ID, so that new IDs never match an
@@ -158,6 +188,9 @@
                                 INS_CII_EL_TBLs[INS_CII_EL_TBLs.Count - 1].EL_TO = SPLITTED.NEW_NODE;
                                 MIN_REF_COMP_NO -= 1;
                                 INS_CII_EL_TBLs[INS_CII_EL_TBLs.Count - 1].EL_REF_COMP_NO = MIN_REF_COMP_NO;
+                                // Remember the source component. If the element is itself a piece
+                                // of an earlier split, this leads back to the first component.
+                                SPLIT_SOURCE_COMP_NOs[MIN_REF_COMP_NO] = GetSplitSourceCompNo(EL_RST_TBL.EL_REF_COMP_NO.Value);
                                 // The piece's deltas run from the cursor to the support. For
                                 // example, a pipe from (0,0,0) to (6000,0,0) with supports at 2000
                                 // and 4500 along X gives DX 2000, then 2500, and the closing piece
@@ -203,6 +236,7 @@
                                     INS_CII_EL_TBLs[INS_CII_EL_TBLs.Count - 1].EL_TO = SPLITTED.EL_TO;
                                     MIN_REF_COMP_NO -= 1;
                                     INS_CII_EL_TBLs[INS_CII_EL_TBLs.Count - 1].EL_REF_COMP_NO = MIN_REF_COMP_NO;
+                                    SPLIT_SOURCE_COMP_NOs[MIN_REF_COMP_NO] = GetSplitSourceCompNo(EL_RST_TBL.EL_REF_COMP_NO.Value);
                                     // The closing piece's deltas run from the last support, or
                                     // from FROM if no piece was made, to the TO coordinates (X3,
                                     // Y3, Z3).
@@ -246,6 +280,13 @@
                 // that span with no pieces at all.
                 CII_EL_TBLs.RemoveAll(r => DEL_EL_IDs.Contains(r.EL_ID));
             }
+            // Forget pieces that are no longer in the table, such as a piece that was split again
+            // or one left over from an earlier table.
+            HashSet<int> LIVE_COMP_NOs = new HashSet<int>(CII_EL_TBLs.Where(r => r.EL_REF_COMP_NO.HasValue).Select(r => r.EL_REF_COMP_NO.Value));
+            foreach (int GONE_COMP_NO in SPLIT_SOURCE_COMP_NOs.Keys.Where(r => !LIVE_COMP_NOs.Contains(r)).ToList())
+            {
+                SPLIT_SOURCE_COMP_NOs.Remove(GONE_COMP_NO);
+            }
         }
 
     }
